A line of the analytical balance carries the fiscal balance, the management (gestion) balance and the gap between them, all unrounded. Whoever presents the line has to round these amounts alone and decide alone whether a gap is real, so a fraction of a cent left by apportionment can pass for a discrepancy. Each line should offer both balances and their gap to the cent, consistent with one another, say whether a gap remains at that precision, and give its size as a percentage of the management balance. The existing values must stay exactly as they are.

The line is a plain carrier of results. CumulSoldeFiscal, CumulSoldeGestion and EcartFiscalGestion are three independent nullable decimals with a getter and a setter, and the comment on the last one says outright that the gap is not rounded. Nothing next to it gives the rounded counterpart, so the precision question is left to whoever reads the line.

That matters because analytical amounts are usually the product of apportionment, and apportionment leaves fractions below the cent. The code that fills the line sets the gap to the fiscal balance minus the management balance and replaces an exact zero with null. A residue of a few thousandths is not an exact zero, so it survives as a value and looks like a disagreement between the two views.

Take a fiscal balance of 100.004 and a management balance of 99.996. Today the gap filled in is 0.008. A screen formatting to two decimals shows 100.00, 100.00 and a gap of 0.01, which contradicts itself. The user then goes hunting for a cent that no column contains.

The obvious remedy is to round EcartFiscalGestion itself, but that reproduces precisely this contradiction, since 0.008 rounds to 0.01. I therefore round each balance first and subtract afterwards. With the same amounts, CumulSoldeFiscalArrondi and CumulSoldeGestionArrondi both give 100.00, EcartFiscalGestionArrondi gives null and EstEnEcartFiscalGestion gives false. The three figures always add up for the person reading them.

This choice has a counterpart that I accept knowingly. With 10.005 against 10.004, the fiscal side becomes 10.01 and the management side 10.00, so a gap of 0.01 is reported although the raw difference is only 0.001. That is still right for a figure sitting beside the two rounded balances, because those balances do differ by a cent. Anyone who needs the exact difference keeps EcartFiscalGestion, whose declaration and comment remain true.

I make the new members read-only and computed from the stored balances, rather than adding more settable properties for the transformation to fill. The balances are assigned in several steps, and a computed value cannot lag behind them. It also means that the code producing the lines needs no modification. The rounded gap deliberately relies on the two balances and not on EcartFiscalGestion, so a line whose balances are set but whose raw gap has not been filled yet still answers correctly.

Properties suit this class better than methods. Everything it offers is a property, and the view over it declares its own properties from those of the line, so a later column can follow the same route. One thing still has to be checked: if these lines pass through a serializer that writes read-only properties, the output gains five extra values. They would be additional only, and none of the existing ones is renamed or altered.

For null I follow the habit already applied when the line is filled, where a zero balance or gap becomes null. The private helper ArrondirOuNullSiZero treats a missing amount as zero, rounds to two decimals and returns null when the result is zero. A missing management balance thus counts as zero in the gap: with 42.10 on the fiscal side and nothing on the other, the rounded gap is 42.10 and the indicator is true. Passing the difference through the same helper does not change its value, as both terms already have two decimals; it only turns a zero into null.

The rounding mode deserves to be explicit. Math.Round on a decimal uses banker's rounding by default, so 2.345 would become 2.34, whereas accounting readers expect 2.35. I pass MidpointRounding.AwayFromZero, which also treats debit and credit signs symmetrically: -2.345 becomes -2.35. Both types come from System, which the file already imports. Two decimals is an assumption about the currency, which is why it sits in one named constant inside the helper.

The percentage, TauxEcartFiscalGestion, helps to rank gaps, since fifty euros on a line of twelve hundred and on a line of a million do not call for the same attention. For 1250.50 against 1200.00, the gap is 50.50 and the rate is about 4.21. I divide by the absolute value of the management balance so that the sign of the rate always follows the sign of the gap: for -80.00 against -100.00 the gap is 20.00 and the rate is 20, where a signed divisor would give -20 and suggest the opposite direction.

The rate has no meaning when the management balance is zero to the cent, so it is null there, while the indicator still reports the gap. Testing the rounded balance rather than the raw one also avoids dividing by a residue such as 0.0001 and publishing an absurd percentage. I leave the rate itself unrounded: a gap of 0.01 on 1000000.00 is a rate of 0.000001, and rounding it to two decimals would give zero on a line that does have a gap. Its display format belongs to the presentation.

Tests should pin the cases where the approaches diverge: 100.004 against 99.996 must give no gap, and 10.005 against 10.004 must give 0.01. They should also cover both balances missing, only one of them missing, a midpoint on each side of zero, negative balances for the sign of the rate, and a management balance that rounds to zero with a fiscal one that does not. A last check should assign a balance again after a first read and confirm that the gap, the indicator and the rate follow, and that reading them leaves EcartFiscalGestion as it was set.

@@ -62,11 +62,33 @@
         public decimal? CumulSoldeFiscal { get; set; }
 
         /// <summary>
+        /// Solde fiscal arrondi au centime, null si le solde arrondi est nul.
+        /// </summary>
+        public decimal? CumulSoldeFiscalArrondi
+        {
+            get
+            {
+                return ArrondirOuNullSiZero(CumulSoldeFiscal);
+            }
+        }
+
+        /// <summary>
         /// Solde gestion obtenu lors de l'agrégation/les regroupements suivant les cas d'utilisation.
         /// </summary>
         public decimal? CumulSoldeGestion { get; set; }
 
         /// <summary>
+        /// Solde gestion arrondi au centime, null si le solde arrondi est nul.
+        /// </summary>
+        public decimal? CumulSoldeGestionArrondi
+        {
+            get
+            {
+                return ArrondirOuNullSiZero(CumulSoldeGestion);
+            }
+        }
+
+        /// <summary>
         /// Identifiant du dossier en cours de calcul de balance analytique.
         /// </summary>
         public Guid DossierId { get; set; }
@@ -77,11 +99,35 @@
         public decimal? EcartFiscalGestion { get; set; }
 
         /// <summary>
+        /// Ecart entre le solde fiscal arrondi et le solde gestion arrondi, null si ces deux soldes sont égaux.
+        /// Calculé sur les soldes arrondis pour rester cohérent avec eux, il peut différer de l'arrondi de l'écart exact.
+        /// </summary>
+        public decimal? EcartFiscalGestionArrondi
+        {
+            get
+            {
+                return ArrondirOuNullSiZero(
+                    CumulSoldeFiscalArrondi.GetValueOrDefault() - CumulSoldeGestionArrondi.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
         /// Indicateur de feuille CA/Indicateur de F9 coché dans la quittance.
         /// </summary>
         public bool EstAffectationDirecte { get; set; }
 
         /// <summary>
+        /// Indicateur d'écart entre le fiscal et le gestion, une fois les deux soldes arrondis au centime.
+        /// </summary>
+        public bool EstEnEcartFiscalGestion
+        {
+            get
+            {
+                return EcartFiscalGestionArrondi.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Indicateur de structure.
         /// </summary>
         public bool EstStructure { get; set; }
@@ -110,6 +156,25 @@
         /// Identifiant de la quantite 2 affectée en compte.
         /// </summary>
         public Guid? Quantite2AnaId { get; set; }
+
+        /// <summary>
+        /// Ecart arrondi entre le fiscal et le gestion, en pourcentage de la valeur absolue du solde gestion arrondi.
+        /// Null en l'absence d'écart ou si le solde gestion arrondi est nul. Le taux n'est pas arrondi.
+        /// </summary>
+        public decimal? TauxEcartFiscalGestion
+        {
+            get
+            {
+                var ecart = EcartFiscalGestionArrondi;
+                var soldeGestion = CumulSoldeGestionArrondi;
+                if (!ecart.HasValue || !soldeGestion.HasValue)
+                {
+                    return null;
+                }
+
+                return ecart.Value * 100m / Math.Abs(soldeGestion.Value);
+            }
+        }
 
         /// <summary>
         /// Il reste les IT movachq en CA / F9 non cochée et Zone miroir de sélection structure non cochée.
@@ -124,5 +189,25 @@
         public ActiviteCalculAnalytiqueUI LienActiviteOrigine { get; set; }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Arrondit un montant au centime. Un montant absent ou nul après arrondi donne null.
+        /// </summary>
+        private static decimal? ArrondirOuNullSiZero(decimal? montant)
+        {
+            const int nombreDecimales = 2;
+
+            var montantArrondi = Math.Round(montant.GetValueOrDefault(), nombreDecimales, MidpointRounding.AwayFromZero);
+            if (montantArrondi == 0m)
+            {
+                return null;
+            }
+
+            return montantArrondi;
+        }
+
+        #endregion
     }
 }
